When the bill summary is loaded again, the invoice actions can still reflect the previous load. If the newest invoice has no digital bill to view, the digital bill option stays on from last time, and that in turn hides the PDF option. The PDF option and the bank-draft message can also outlive the invoice they belonged to, including when no invoices come back or the load fails. The digital bill option can also appear before its invoice is in place. After each load, these should describe only that load's result, and nothing should be offered before its data is ready.

The invoice stage treats its flags as if every load started from a fresh view model. ShowDigitalBill is only ever raised when invoices exist: if ShowViewDigitalBill returns true the flag becomes true, and if it returns false nothing happens. The only place that lowers it is the no-invoices branch. Loading runs again on a refresh, so a true from an earlier run survives into a run where the answer is false.

That leftover value does double damage, because the PDF decision reads it. Say the first load offers a digital bill, and after a refresh the newest invoice was issued ten days ago, has no digital view, and its number is in the bill history. Under the present lines ShowDigitalBill stays true, the second PDF case matches, and IsDownloadPDFVisible is set to false. The customer is offered a digital bill that does not apply and is denied the PDF that exists. With the flag assigned from this load's answer, ShowDigitalBill is false, the second case is skipped, the history case matches and the PDF is shown.

The PDF chain has a similar hole of its own. An older invoice with no digital view and no matching history entry matches none of the three cases, so a true from the previous load stays. It needs a final else that hides the option. The no-invoices branch and the catch leave IsDownloadPDFVisible alone too, and the catch also leaves ShowDigitalBill alone. If GetDigitalBill throws on a refresh, AreInvoicesAvailable goes false while both options can still say true. A null bill is one more case: it keeps the old BankPayScheduledText, which came from a different answer, so I clear that together with the digital flag.

There is also an ordering problem. ShowDigitalBill is raised before LoadJalsariaHistoryList is awaited, while LatestInvoice and Invoice are assigned only after the PDF check. During that wait on a first load the option is on with no invoice behind it; on a refresh it is on with the previous one. DigitalBill most likely reads LatestInvoice directly, so an early tap could well fail. I await the history first and then assign the invoice, the bill, the message and both flags with no await between them. The digital option therefore appears slightly later than today, once the history call has finished, which seems a fair price for never offering it without its data.

The obvious alternative is to reset everything at the top of the load. That is short, but it would hide valid options through all the payment calls on each refresh even when nothing has changed, and the catch would still need to lower a flag raised before a failure. Settling each value where its answer becomes known keeps the screen steadier. It does mean the old invoice's options remain while a refresh is running, until the new answer replaces them, as happens now.

I leave LatestInvoice and Invoice untouched in the no-invoices branch and the catch. With both options hidden they should have no way to be used, and setting them to null might upset bindings for no gain. The comments that say the PDF flag keeps its previous value, that a null bill leaves the message as it was, and that ShowDigitalBill survives a failure all become false, so they need rewording.

The PDF rules themselves stay the same. An invoice issued yesterday is still hidden, because its date plus one day equals today and the first comparison is greater-or-equal. One issued two days ago still falls through to the digital and history checks.

Tests should load twice on one instance. The second load should return, in turn, a bill without a digital view, a null bill, an invoice absent from the history, an empty invoice list, and a throwing GetDigitalBill, each after a first load that turned the relevant flag on. One more should hold the history call open and check that ShowDigitalBill is not yet raised, then that LatestInvoice is set by the time it is.

@@ -1210,7 +1210,8 @@
 			{
 				var billResponse = await _digitalBillService.GetInvoiceList(currentCA, BILL_DATE_FORMAT);
 				// A null response, a null list or an empty list takes the else branch, which
-				// clears the invoice flag, the EFT message and the digital-bill flag.
+				// clears the invoice flag, the EFT message, the digital-bill flag and the PDF
+				// flag.
 				if (billResponse != null && billResponse.Invoices != null && billResponse.Invoices.Count > 0)
 				{
 					var listInvoices = billResponse.Invoices;
@@ -1229,18 +1230,27 @@
 
 					var latestBill = await _digitalBillService.GetDigitalBill(currentCA, latestInvoice.InvoiceNumber);
 
-					if (latestBill != null)
+					// The bill history is loaded before anything below is assigned, so neither
+					// the digital bill nor the PDF is offered ahead of the data it uses.
+					await LoadJalsariaHistoryList();
+
+					// These feed DigitalBill and DownloadPDF. They are set only when invoices
+					// exist, so otherwise those commands keep the last loaded invoice.
+					LatestInvoice = latestInvoice;
+					Invoice = latestBill;
+
+					if (latestBill == null)
 					{
-						// This branch only sets ShowDigitalBill to true. It is cleared in the
-						// no-invoices branch.
-						if (ShowViewDigitalBill(latestInvoice, latestBill))
-						{
-							ShowDigitalBill = true;
-						}
+						ShowDigitalBill = false;
+						BankPayScheduledText = string.Empty;
+					}
+					else
+					{
+						ShowDigitalBill = ShowViewDigitalBill(latestInvoice, latestBill);
 
 						// The EFT due message comes from the latest bill's general items. A
-						// missing header or missing general items clears BankPayScheduledText, and
-						// a null bill leaves it as it was.
+						// missing header or missing general items clears BankPayScheduledText, as
+						// a null bill does above.
 						if (latestBill.InvoiceHeader != null)
 						{
 							if (latestBill.InvoiceHeader.GeneralItems != null)
@@ -1265,16 +1275,12 @@
 						}
 					}
 
-					// The bill history must be loaded before the PDF check below, which reads
-					// JalsariaBillHistoryList.Bills.
-					await LoadJalsariaHistoryList();
-
 					// PDF visibility is decided in order. An invoice issued yesterday or later
 					// stays hidden, since its issue date plus one day is still on or after today.
 					// An older invoice is hidden when the digital bill view is offered. Otherwise
 					// it is shown only if the bill history holds the same document number, as with
 					// an invoice issued two days ago, no digital bill and a matching history
-					// entry. If no case matches, the flag keeps its previous value.
+					// entry. If no case matches, the PDF is hidden.
 					if (Convert.ToDateTime(latestInvoice.IssueDate, CultureInfo.InvariantCulture).AddDays(1).Date >= DateTime.Now.Date)
 					{
 						IsDownloadPDFVisible = false;
@@ -1287,23 +1293,25 @@
 					{
 						IsDownloadPDFVisible = true;
 					}
-
-					// These feed DigitalBill and DownloadPDF. They are set only when invoices
-					// exist, so otherwise those commands keep the last loaded invoice.
-					LatestInvoice = latestInvoice;
-					Invoice = latestBill;
+					else
+					{
+						IsDownloadPDFVisible = false;
+					}
 				}
 				else
 				{
 					AreInvoicesAvailable = false;
 					BankPayScheduledText = string.Empty;
 					ShowDigitalBill = false;
+					IsDownloadPDFVisible = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Marks invoices unavailable and clears the EFT message. ShowDigitalBill,
-				// LatestInvoice and Invoice keep their values.
+				// Marks invoices unavailable, clears the EFT message and hides the digital bill
+				// and PDF options. LatestInvoice and Invoice keep their values.
+				ShowDigitalBill = false;
+				IsDownloadPDFVisible = false;
 				AreInvoicesAvailable = false;
 				BankPayScheduledText = string.Empty;
 				await SignInIfTokenExpired();
